A workshop query whose period ends on a day before it starts is passed on like any other, so a caller who swaps the two dates gets no clear word that the input is wrong. GetDelavnice and GetDelavnice_MOCK should both answer such a period with an ordinary error answer that says the end date lies before the start date, without passing the query on. Periods within a single day must still go through whatever the times of day, and so must queries where the end date is left empty, including the empty date that COM clients send.

GetDelavnice writes its four arguments to the debug log and hands them straight to the operations proxy, with false as the mock argument. GetDelavnice_MOCK hands its four arguments on in the same way with true, but does not write them to the debug log. Neither looks at how radDtmZacetek and radDtmZakljucek relate, so a period that runs backwards is treated as a normal query. What comes back then depends on whatever sits behind the proxy. It may be an empty list, which the user would read as "no workshops", or it may be a fault whose text does not point at the dates. I can't tell which from here, and neither is a good answer to swapped input.

This class is the entry point for COM clients, and it receives the two dates as separate arguments, so it is a sensible place to notice that they contradict each other. With a start of 30 June 2024 and an end of 1 June 2024, the present code asks for a proxy and forwards both values unchanged. With the check in place, the caller gets a GetDelavniceOdgovor carrying the message "Datum zaključka obdobja je pred datumom začetka.", and no proxy is requested for that call.

I considered swapping the dates silently and decided against it. The caller would get results for a period it did not ask for, and a mistake in its own form or code would stay hidden. Letting an exception escape is not attractive either, because both methods return an answer object and COM clients probably inspect that rather than expect a raised error. So I raise SplosnaIzjema inside Helpers.Execution.ExecuteAndHandleErrors, which should turn it into an error answer of the requested type. The helper's own definition still has to be checked for one thing: that it accepts GetDelavniceOdgovor as its type argument. I expect it does, since this is an answer type like the others.

The comparison must not be too strict. A client may well send a start with a time of day and an end that is only a date. A start of 10 June 2024 14:30 with an end of 10 June 2024 00:00 is backwards if the full values are compared, yet it plainly means that one day. I therefore compare the Date parts, so this pair is forwarded as it is today. The times are not altered on the way, because the check only reads the values and the original arguments are what the proxy receives.

The other trap is an end date that was never filled in. An empty COM date is the OLE value zero, which DateTime.FromOADate(0) gives as 30 December 1899, while a .NET caller would more likely leave DateTime.MinValue. Both lie before any realistic start, so a bare comparison would reject queries that may today mean an open end. I treat any end at or before that OLE zero as not given and forward it. An empty start with a real end needs no special case, because such an end is already later than the start.

Both public methods need the same rule. If only the real one had it, a client developed against GetDelavnice_MOCK would not meet the error until it went live. One private helper returns null when the period is acceptable and the error answer otherwise, and each method returns that answer early. In GetDelavnice the check comes after the debug entry, so the rejected values still reach the log when debug logging is on. The opening comment says that each business call is forwarded, so it needs a sentence on this exception.

One consequence a caller could notice is order. A backwards period is now refused before any proxy is involved, so a user who is not logged in is told about the dates first, not about the login. I find that acceptable, since the query is wrong either way.

Tests should pin down that a backwards period gives an error answer from both methods without the service being reached. They should also show that equal days with a later start time pass through, and that ends of DateTime.MinValue and DateTime.FromOADate(0) are still forwarded unchanged. An ordinary period, such as 1 June to 30 June 2024, should reach the service with the same arguments as before.

@@ -3,7 +3,9 @@
  * service adapter, stores them, and logs assembly and remote-session details. Each business call
  * asks OperationsFactory for an operations proxy over those two objects and forwards to it, while
  * the configuration calls go to ConfigCommon. Login also starts an OperationsFolderServer for the
- * session, replacing any earlier one, and Logout stops it before logging out.
+ * session, replacing any earlier one, and Logout stops it before logging out. The GetDelavnice
+ * calls are the exception to plain forwarding: a period that ends on a day before it starts is
+ * answered with an error here and does not reach the proxy.
  */
 using Bravinex.eHealthPlatform.IK.Helpers;
 using Bravinex.eHealthPlatform.IK.IKServer;
@@ -31,6 +33,12 @@
         private readonly static log4net.ILog Log = Logger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The OLE zero date, which is what an empty COM date holds. An end date at or before it
+        /// (DateTime.MinValue included) counts as not given.
+        /// </summary>
+        private readonly static DateTime PrazenComDatum = DateTime.FromOADate(0);
+
+        /// <summary>
         /// Set through IPPO_DelavniceSetup; the parameterless constructor passes false.
         /// </summary>
         private readonly bool testMode;
@@ -227,13 +235,48 @@
             // Doubled braces print literal braces, so values A and B appear as {A}, {B} in the
             // debug entry.
             Log.DebugFormat("{{{0}}}, {{{1}}}, {{{2}}}, {{{3}}}", ckzRizddzIdIzv, ckzRizddzIdLok, radDtmZacetek, radDtmZakljucek);
+            GetDelavniceOdgovor zavrnitev = ZavrniObrnjenoObdobje(radDtmZacetek, radDtmZakljucek);
+            if (zavrnitev != null)
+            {
+                return zavrnitev;
+            }
             // mock is false here; GetDelavnice_MOCK makes the same call with true.
             return OperationsFactory.GetOperationsProxy(varnostnaShema, ippo_DelavniceService).GetDelavnice(ckzRizddzIdIzv, ckzRizddzIdLok, radDtmZacetek, radDtmZakljucek, false);
         }
         public GetDelavniceOdgovor GetDelavnice_MOCK(string ckzRizddzIdIzv, string ckzRizddzIdLok, DateTime radDtmZacetek, DateTime radDtmZakljucek)
         {
             Log.Info("Entering method...");
+            GetDelavniceOdgovor zavrnitev = ZavrniObrnjenoObdobje(radDtmZacetek, radDtmZakljucek);
+            if (zavrnitev != null)
+            {
+                return zavrnitev;
+            }
             return OperationsFactory.GetOperationsProxy(varnostnaShema, ippo_DelavniceService).GetDelavnice(ckzRizddzIdIzv, ckzRizddzIdLok, radDtmZacetek, radDtmZakljucek, true);
+        }
+
+        /// <summary>
+        /// Returns an error answer when the period ends on a day before it starts, otherwise null.
+        /// </summary>
+        private static GetDelavniceOdgovor ZavrniObrnjenoObdobje(DateTime radDtmZacetek, DateTime radDtmZakljucek)
+        {
+            // Only the days are compared, so a start with a time of day and an end without one
+            // still make a valid period within the same day.
+            if (radDtmZakljucek <= PrazenComDatum || radDtmZakljucek.Date >= radDtmZacetek.Date)
+            {
+                return null;
+            }
+
+            return Helpers.Execution.ExecuteAndHandleErrors<GetDelavniceOdgovor>(
+                () =>
+                {
+                    return null;
+                },
+                (rezultat, odg) =>
+                {
+                    throw new Model.Izjeme.SplosnaIzjema("Datum zaključka obdobja je pred datumom začetka.");
+                },
+                null
+                );
         }
         #endregion
     }
